The ShowMessage flag on the search content control can end up wrong with nothing to correct it. If keyboard focus sits in a child and goes to a menu or another window, the message is cleared and does not return when focus does. If ShowToolTip changes while the user is inside, the message stays as it was until focus next moves, so a disabled message lingers and an enabled one does not appear. ShowMessage should match the control's actual state in both situations, and should not blink off when focus only moves between children. IsToolTipOpen should still take effect only at the next re-evaluation.

ShowMessage is meant to be true when three things hold: ShowToolTip is on, IsToolTipOpen is off, and keyboard focus is somewhere inside the control. _DoShowMessage already expresses exactly that. The trouble is in when it runs, and in the two handlers that skip it. The handlers for LostKeyboardFocus and LostFocus write false outright, and the constructor's only other triggers are GotFocus and IsKeyboardFocusedChanged. Whenever a loss handler clears the flag and neither trigger follows, the flag is wrong and nothing puts it right.

The clearest case is a text box inside the control, with ShowToolTip true and IsToolTipOpen false. Typing focus in the box gives ShowMessage true. The user switches to another window: LostKeyboardFocus bubbles up from the box and the flag becomes false, which is right. The user comes back and WPF returns keyboard focus to the box. Logical focus never left it, so GotFocus is not raised. IsKeyboardFocusedChanged concerns the control itself, not its child, so it stays silent as well. The flag remains false although all three conditions hold. A context menu opened on the box probably takes the same path, since a menu has its own focus scope.

IsKeyboardFocusWithinChanged is the event that fits. It is raised on the control when focus enters or leaves its whole subtree, whichever element inside receives it, and it does not depend on logical focus. In the example, the property goes from true to false on leaving and from false to true on returning, and the second transition now calls _DoShowMessage, which works out true && !false && true and sets the flag to true. It takes the place of the IsKeyboardFocusedChanged subscription, and its handler gets a name that says what it handles. Until now that handler shares the name dbSearchContentCtrl_LostFocus with the routed one and is picked by its argument type, which needs a comment just to be understood.

I consider subscribing to that event alone and dropping the rest, but that would lose something. IsToolTipOpen is a plain field, and its effect arrives on the next focus change. Moving from one child to another does not change IsKeyboardFocusWithin, so with a single event such a move would no longer pick up a changed IsToolTipOpen. Keeping GotFocus, LostFocus and LostKeyboardFocus preserves those moments of re-evaluation.

The loss handlers have to stop assuming that a loss event means focus has left. Both events bubble, so they also reach the control when focus passes from one child to a sibling. At present the flag drops to false and depends on a later GotFocus to restore it, which at best makes it go false and then true again, and at worst leaves it false if the sibling already holds logical focus in a scope of its own. Calling _DoShowMessage instead gives the right answer in both directions: WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so a real departure still yields false and an inner move yields true throughout.

The second gap is ShowToolTip. It is registered with only a default value, so setting it does nothing to ShowMessage until focus moves. With focus inside and the message showing, switching ShowToolTip from true to false leaves ShowMessage true; with the new callback it becomes false at once. In the other direction, with IsToolTipOpen false, switching it on now brings the message up straight away instead of waiting for the user to leave and return. Anyone who sets this property while the user is inside the control will notice that difference, and it is the intended one.

The callback acts only while IsKeyboardFocusWithin is true. Without focus the answer can only be false, and the focus events have already written that on the way out. The check also matters during loading: ShowToolTip is probably set from markup, and an unconditional call would write a local false into ShowMessage before the control has ever had focus, which could displace a one-way binding or a style value there. With the check, a control that focus has not touched keeps whatever ShowMessage it was given.

I deliberately leave IsToolTipOpen as a field. Turning it into a property that re-evaluates immediately looks symmetrical, but if the tooltip it describes is itself opened by ShowMessage, opening it would clear the flag, close the tooltip, and start the cycle again. Whether it is wired that way still has to be checked among its users, so the safe course is to keep the timing and correct its comment, which now has to mention a ShowToolTip change alongside a focus change.

With all handlers going through _DoShowMessage, it becomes the only place in the control that assigns the flag, so I reduce its branches to one expression over the three conditions. The results are identical: ShowToolTip false or IsToolTipOpen true gives false, and otherwise the value is IsKeyboardFocusWithin. The comment at the top also needs rewriting, because it describes the flag as simply being cleared when focus leaves and does not know about ShowToolTip changes.

A test needs a real window on an STA thread with two focusable children in the control. It should pin down that the flag returns after keyboard focus goes to another window and back, that it records no false value while focus moves between the children, and that it becomes false when focus truly leaves. It should also toggle ShowToolTip both ways with focus inside, toggle it without focus and see ShowMessage untouched, and confirm that setting IsToolTipOpen alone changes nothing until focus next moves or ShowToolTip next changes.

@@ -1,7 +1,8 @@
 /*
- * Content control that drives a ShowMessage flag from focus. When focus arrives, ShowMessage
- * follows the keyboard-focus-within state, but only while ShowToolTip is true and IsToolTipOpen is
- * false; when focus leaves, it is cleared.
+ * Content control that drives a ShowMessage flag from focus. ShowMessage is true while keyboard
+ * focus is inside the control, ShowToolTip is true and IsToolTipOpen is false. It is worked out
+ * again on focus changes, and when ShowToolTip changes while focus is inside. A change of
+ * IsToolTipOpen alone is only picked up by the next of these.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,10 @@
         {
             LostFocus += dbSearchContentCtrl_LostFocus;
             GotFocus += dbSearchContentCtrl_GotFocus;
-            // This binds to the DependencyPropertyChangedEventArgs overload of
-            // dbSearchContentCtrl_LostFocus. That overload recalculates ShowMessage instead of
-            // clearing it, so it runs on focus gained as well as lost.
-            IsKeyboardFocusedChanged += dbSearchContentCtrl_LostFocus;
+            // Raised when focus enters or leaves through a child as well as the control itself. It
+            // also covers keyboard focus coming back from a menu or another window, where GotFocus
+            // is not raised because logical focus never moved.
+            IsKeyboardFocusWithinChanged += dbSearchContentCtrl_IsKeyboardFocusWithinChanged;
             LostKeyboardFocus += dbSearchContentCtrl_LostKeyboardFocus;
         }
 
@@ -39,42 +40,51 @@
         }
 
         public static readonly DependencyProperty ShowToolTipProperty =
-            DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(dbSearchContentCtrl), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(dbSearchContentCtrl), new PropertyMetadata(false, OnShowToolTipChanged));
+        /// <summary>
+        /// Allows ShowMessage to become true. A change made while focus is inside the control takes
+        /// effect at once.
+        /// </summary>
         public bool ShowToolTip
         {
             get { return (bool)GetValue(ShowToolTipProperty); }
             set { SetValue(ShowToolTipProperty, value); }
         }
 
+        private static void OnShowToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            dbSearchContentCtrl ctrl = (dbSearchContentCtrl)d;
+            // Without focus inside there is no message to update, and writing ShowMessage here would
+            // override a value given by a style or binding while the control is still loading.
+            if (ctrl.IsKeyboardFocusWithin)
+            {
+                ctrl._DoShowMessage();
+            }
+        }
+
         /// <summary>
         /// A plain field without change notification; while true, it keeps ShowMessage false on the
-        /// next focus change.
+        /// next focus change, or the next change of ShowToolTip while focus is inside.
         /// </summary>
         public bool IsToolTipOpen;
 
+        // The loss events also bubble up when focus only moves from one child to another, so both
+        // handlers look at the current state instead of assuming that focus has left the control.
         private void dbSearchContentCtrl_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            ShowMessage = false;
+            _DoShowMessage();
         }
 
         private void dbSearchContentCtrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShowMessage = false;
+            _DoShowMessage();
         }
 
         void _DoShowMessage()
         {
-            if (!ShowToolTip || IsToolTipOpen)
-            {
-                ShowMessage = false;
-                return;
-            }
-            else
-            {
-                // Mirrors whether focus is inside the control, so focus moving to a child keeps
-                // the message shown.
-                ShowMessage = IsKeyboardFocusWithin;
-            }
+            // IsKeyboardFocusWithin covers the control and its children, so focus moving to a child
+            // keeps the message shown.
+            ShowMessage = ShowToolTip && !IsToolTipOpen && IsKeyboardFocusWithin;
         }
 
         private void dbSearchContentCtrl_GotFocus(object sender, RoutedEventArgs e)
@@ -82,7 +92,7 @@
             _DoShowMessage();
         }
 
-        private void dbSearchContentCtrl_LostFocus(object sender, DependencyPropertyChangedEventArgs e)
+        private void dbSearchContentCtrl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _DoShowMessage();
         }
